Main-menu buttons decide what a click does purely from their GameObject name. Renaming a button in the scene, for example to tidy up the hierarchy, silently turns it into a button that highlights on hover but does nothing when clicked. A misspelt name gives the same result, with no hint of why. Designers should be able to set a button's click action on the component itself in the inspector, independently of its name. A misspelt configured action should be reported when the menu starts. Buttons that are not configured must keep working by name exactly as they do today.

Today OnMouseDown compares this.gameObject.name against three literals: "LevelSelect", "HowToPlay" and "TalneVex". The header comment already points out the weakness. The object's name is doing two jobs at once, labelling it in the scene hierarchy and choosing its behaviour. Anything that changes the name changes the behaviour. If the name matches none of the three, the click falls through every branch and nothing happens. Hover is still claimed through camScript, so the button still reacts visually while doing nothing, which makes the fault easy to miss.

I want the action to be a setting of the component rather than a side effect of the name. The smallest thing that does that is a public string field, which I'll call action. Unity serialises it and shows it in the inspector. When it holds a value, that value picks the branch. When it is empty or null, the branch is picked from the GameObject name as before. Existing scenes keep working without being touched. So do buttons built in code, where Scenes.cs adds MenuButtons to a solid and never sets anything on it: the field stays null there and the name decides.

I considered an enum instead of a string, since it would make misspellings impossible in the inspector. But the fallback has to compare against GameObject names, which are strings anyway. An enum would need an extra "unset" value and a parse step from the name, which is more machinery than this menu warrants. A string keeps a single set of literals shared by both paths. A separate component per action would also remove the name dependency. It would mean restructuring every button and the way ButtonLookAt finds MenuButtons through GetComponent, and that goes far beyond the request.

The branching itself changes only in what it compares. I add a small ClickAction method that returns action when it is non-empty and gameObject.name otherwise, using string.IsNullOrEmpty so that both a never-set field and an inspector-cleared field count as unset. OnMouseDown reads it once into a local and compares that local against the same three literals. The bodies of the branches stay as they are: the flag flips, currentPage set to 1, HideButtons, and the ExternalEval call.

A configured action with a typo would bring back the original silent failure in a new form, so I validate it. The three accepted names go into a static readonly array, knownActions. In Start, after the script lookups, a non-empty action that is not in that array triggers a Debug.LogWarning naming the GameObject and the bad value. I only check configured actions. Unconfigured buttons whose names match nothing may well be decorative or handled elsewhere, and warning about them would be noise where today there is none. The file imports UnityScript.Lang, which probably has its own Array type alongside System's, so I write System.Array.IndexOf in full to avoid an ambiguous reference.

Two examples make the difference concrete. Take a button renamed "LevelSelectButton" with action set to "LevelSelect". Today the name matches nothing and a click does nothing. With the change, ClickAction returns "LevelSelect", so atMainMenu becomes false, atLevelSelect becomes true and HideButtons runs. Now take a button named "HowToPlay" with action left empty. Today it opens How to Play at page 1. With the change, ClickAction falls back to "HowToPlay" and the result is identical. A third case is action "HowtoPlay" with a lowercase t. It logs a warning at Start and still does nothing on click, which is at least visible now.

Nothing else in the file depends on the name for behaviour. Hover handling passes gameObject to camScript but never inspects the name, and ButtonLookAt only reads homePos through GetComponent("MenuButtons"). Both are unaffected. The header comment has to change, because "depends only on the button GameObject's name" stops being true. I also add a short comment on the new field listing the accepted values and the fallback.

A test should pin down a few cases. An empty or null action falls back to the name for all three actions. A set action wins over a conflicting name, for example a button named "HowToPlay" with action "LevelSelect" goes to level select. An unknown configured action produces exactly one warning at Start and no state change on click. An unconfigured button with an unrelated name produces no warning.

@@ -1,8 +1,8 @@
 /*
  * Drives the main-menu buttons. Hover state is shared through the ButtonLookAt script on
  * MainMenuCam, and clicks flip the MainMenu script's screen flags. Which action a click takes
- * depends only on the button GameObject's name, so renaming a button in the scene changes its
- * behaviour.
+ * comes from the button's action field; when that is left empty it falls back to the button
+ * GameObject's name, so only such unconfigured buttons change behaviour when renamed.
  */
 using System;
 using UnityEngine;
@@ -14,12 +14,21 @@
 	public object camScript;
 	public Vector3 homePos;
 	public object mainMenuScript;
+	// Names the action a click takes: "LevelSelect", "HowToPlay" or "TalneVex". When left empty,
+	// the button's GameObject name is used instead.
+	public string action;
+	public static readonly string[] knownActions = new string[] { "LevelSelect", "HowToPlay", "TalneVex" };
 	public virtual void Start()
 	{
 		homePos = transform.position;
 		cam = GameObject.Find("MainMenuCam");
 		camScript = GameObject.Find("MainMenuCam").GetComponent("ButtonLookAt");
 		mainMenuScript = GameObject.Find("MAIN").GetComponent("MainMenu");
+		// A configured action that matches nothing would make the button silently do nothing.
+		if (!string.IsNullOrEmpty(action) && System.Array.IndexOf(knownActions, action) < 0)
+		{
+			Debug.LogWarning("MenuButtons on " + gameObject.name + " has unknown action '" + action + "'; clicks will do nothing.");
+		}
 	}
 	public virtual void Update()
 	{
@@ -44,9 +53,19 @@
 		UnityRuntimeServices.Invoke(camScript, "MouseExited", new object[] {}, typeof(MonoBehaviour));
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(camScript, "buttonMouseIsOver", null);
 	}
+	// The action this button performs: the configured action, or the GameObject name when none is set.
+	public virtual string ClickAction()
+	{
+		if (string.IsNullOrEmpty(action))
+		{
+			return this.gameObject.name;
+		}
+		return action;
+	}
 	public virtual void OnMouseDown()
 	{
-		if (this.gameObject.name == "LevelSelect")
+		string clickAction = ClickAction();
+		if (clickAction == "LevelSelect")
 		{
 			// Leaving the main menu means clearing atMainMenu and setting the target screen's flag
 			// together, then hiding the buttons.
@@ -54,7 +73,7 @@
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(mainMenuScript, "atLevelSelect", true);
 			UnityRuntimeServices.Invoke(camScript, "HideButtons", new object[] {}, typeof(MonoBehaviour));
 		}
-		else if (this.gameObject.name == "HowToPlay")
+		else if (clickAction == "HowToPlay")
 		{
 			// How to Play always opens at page 1.
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(mainMenuScript, "currentPage", 1);
@@ -62,7 +81,7 @@
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(mainMenuScript, "atHowToPlay", true);
 			UnityRuntimeServices.Invoke(camScript, "HideButtons", new object[] {}, typeof(MonoBehaviour));
 		}
-		else if (this.gameObject.name == "TalneVex")
+		else if (clickAction == "TalneVex")
 		{
 			// Runs JavaScript in the hosting web page to open a new browser window, so it only has
 			// an effect when the game runs inside a browser.
